Subscribers of CryptProvider's events can see state that does not belong to the command being announced. RequestSecureChat and AcceptedKey are raised before the peer's public key is stored, even when the command carries no key. ReceivedTimeOut keeps the value of an earlier request when the new one has no readable Timeout, and RemoteVersionClient is always empty. When an event fires, the provider should already hold that command's key, timeout and version. An unreadable timeout should read as 0 and a missing version as empty. An Open or Accepted without a key should only report an error.

ProcessProtocol does two jobs for each incoming command: it takes data out of the document, and it raises an event so that the caller can react. The two jobs are done in the wrong order for two commands, and for two other pieces of data the first job is done badly or not at all. In all these cases a handler reads the provider at the moment of the event and finds something that does not describe the command it is being told about.

The clearest case is RAccepted. When SecureState is RequestOut, the branch calls OnAcceptedKey and only then assigns ReceivedPublicKey. AcceptedKey is the signal that the handshake is finished, so a handler may reasonably send its first encrypted text from there. At that point the provider still holds whatever key it had before, which on a fresh instance is none. BaseChat subscribes to AcceptedKey with CryptProviderAccepted. Whether that handler encrypts anything immediately has to be checked, but the event should be safe to use that way in any case.

The ROpen branch has the same order: it reads the timeout, raises RequestSecureChat, and stores the key last. A handler that answers the request synchronously works with the key of an earlier session, or with no key at all. The existing comment in that branch even describes this, which shows that the order is known but does not make it useful to anyone.

The late assignment has a second effect when the key is missing. Take a document whose Open element has Timeout="30" but no PublicKey. Today ReceivedTimeOut becomes 30, RequestSecureChat fires, and then FirstOrDefault returns null, so reading FirstNode throws. The catch block reports UnspecifiedError. The user has probably been asked to accept a chat that the provider then declares broken. An Accepted without a key behaves alike: AcceptedKey fires and IsSecurityMode becomes true, only for the error path to follow at once.

Moving the assignment above the event cures both effects for RAccepted, because reading the key is the step that can fail, and it now comes before OnAcceptedKey. For ROpen I go slightly further and read the key into a local before calling ReciveTimeout. With the example above, the new lines throw before the timeout or the stored key changes. ReceivedTimeOut keeps its previous value, RequestSecureChat does not fire, and the catch block reports UnspecifiedError as it does now.

The timeout has a separate fault. ReciveTimeout assigns ReceivedTimeOut only when Convert.ToInt32 succeeds; a missing or non-numeric attribute is logged and the old number stays. Suppose one Open arrives with Timeout="30" and a later, otherwise valid Open has no Timeout. Today ReceivedTimeOut still reads 30 during the second request, and nothing tells the handler that the number comes from the first one. OpenFileTransfer shares the method, so it has the same problem.

I set ReceivedTimeOut to 0 before the attempt. In the same example the second request then reads 0. Zero is the natural choice, because the property already holds 0 until something parses, so callers have to cope with that value today. I prefer it to rejecting the request, since the method deliberately lets the command proceed without a usable timeout, and I have no reason to make that stricter.

RemoteVersionClient is the third piece. It returns _remoteVersionClient, which starts as string.Empty, and the comment on RVersionNumber states outright that ProcessProtocol does not read the incoming value. Yet that same comment says that every outgoing message carries a Version attribute, so the information arrives with each command and is thrown away. A peer that sends Version="0.1" leaves the property empty today; with the new lines it reads "0.1".

I read the version once, ahead of the switch, because it sits on the root element and does not depend on the command. That makes it current in every handler, including the ones for cancellation and errors. A document without the attribute sets the property to an empty string instead of leaving the last one in place, for the same reason as with the timeout: the value should describe the latest document. I compare it with nothing, because refusing a peer by version would be a new protocol rule.

Three branches turn a PublicKey element into a string with the same long expression, so I give that step one private method, ReadPublicKey. It takes the element that each branch has already looked up, which means every branch keeps its own lookup: ROpen searches the whole document, while the other two search below their command element. Passing the command name instead would look tidier, but it would narrow what ROpen accepts, and that is not the point of this work.

ReadPublicKey still serializes FirstNode with SaveOptions.DisableFormatting, so a well-formed key gives exactly the same string as before. When the element is absent or empty it throws a FormatException that says which of the two it is. Today the same situations end in a NullReferenceException, and since the catch block logs only e.Message, the log entry says nothing about the cause. The exception never reaches the caller, because the same catch block turns it into UnspecifiedError.

RFileTransferAccept already stores the key before raising its event, so its order stays, as does the rule that a Secured chat keeps its existing key. Only the key expression moves to the shared method. An alternative for the whole problem would be to carry the key, timeout and version in the event arguments, but the subscribers of the request and acceptance events are written against EventArgs.Empty and the properties, so correcting what the properties hold is the smaller and compatible step.

Two consequences deserve attention. If a RequestSecureChat handler throws, the key has now been stored, whereas today it would not be; the reported error is the same. The other concerns handlers that generate keys inside the event. If the Cryptographer's CreateKeys also cleared ReceivedPublicKey, the earlier assignment would be lost. It probably touches only our own pair, but this has to be checked before relying on the new order.

Tests should subscribe to the events and inspect the provider from inside the handler, since the final state after ProcessProtocol hides the ordering. Useful cases are an Accepted in RequestOut whose handler encrypts a text that the peer can decrypt, and an Open or Accepted without a PublicKey, which must raise Error and neither RequestSecureChat nor AcceptedKey. A request with Timeout="30" followed by one without should read 30 and then 0. RemoteVersionClient should read "0.1" inside a handler, and be empty after a document that has no Version attribute.

@@ -24,8 +24,8 @@
         /// </summary>
         private const string RSecurityChat = "SecurityChat";
         /// <summary>
-        /// Written into the Version attribute of every outgoing message; ProcessProtocol does not
-        /// read the incoming value.
+        /// Written into the Version attribute of every outgoing message. The value a peer sends is
+        /// kept apart from it, in RemoteVersionClient, and is not compared with this one.
         /// </summary>
         private const string RVersionNumber = "0.1";
         private const string RVersionAttribute = "Version";
@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Switches IsSecurityMode on before subscribers run, so handlers already see the session
-        /// as secured; ProcessProtocol stores the peer key only after this returns.
+        /// as secured. ProcessProtocol stores the peer key before calling this, so a handler can
+        /// encrypt its first message right away.
         /// </summary>
         private void OnAcceptedKey()
         {
@@ -238,8 +239,9 @@
         }
 
         /// <summary>
-        /// Holds the Timeout value of the last incoming Open or OpenFileTransfer. It stays 0 until
-        /// one parses, and keeps its old value when parsing fails.
+        /// Holds the Timeout value of the last incoming Open or OpenFileTransfer. It is 0 before
+        /// the first request, and also when the last request had a missing or non-numeric Timeout,
+        /// so it never shows the value of an earlier request.
         /// </summary>
         public int ReceivedTimeOut { get; private set; }
 
@@ -253,6 +255,10 @@
             set { _isSecuriryMode = value; }    
         }
 
+        /// <summary>
+        /// The Version attribute of the last document that ProcessProtocol could parse. It is empty
+        /// before the first one, and when that document has no such attribute.
+        /// </summary>
         public string RemoteVersionClient
         {
             get { return _remoteVersionClient; }
@@ -402,8 +408,9 @@
         /// <summary>
         /// Malformed XML is logged and reported as EcryptionOff without dispatch. Otherwise the
         /// command is the first element below the root, so a peer's Open message selects case
-        /// ROpen. Any exception in a branch or a handler, including a missing PublicKey element, is
-        /// logged and turned into UnspecifiedError.
+        /// ROpen. The version, timeout and key that a command brings are stored before its event is
+        /// raised, so handlers can rely on them. Any exception in a branch or a handler, including
+        /// a missing PublicKey element, is logged and turned into UnspecifiedError.
         /// </summary>
         public void ProcessProtocol(string protocolMsg, DateTime time)
         {
@@ -422,19 +429,22 @@
 
             try
             {
+                // The version sits on the root element whatever the command is, so it is taken
+                // first and is current in every handler.
+                ReciveVersion(xdoc);
+
                 // GetProtocolCommand parses the string a second time; a root without child
                 // elements throws here and ends in the catch below.
                 switch (GetProtocolCommand(protocolMsg))
                 {
                     case ROpen:
-                        // The timeout is read and RequestSecureChat raised before the peer key is
-                        // stored, so subscribers run while ReceivedPublicKey still holds any
-                        // earlier value.
+                        // The key is read first, so an Open without one throws before the timeout
+                        // or the stored key changes and before subscribers are asked to answer.
+                        var openKey = ReadPublicKey(xdoc.Descendants(RPublicKey).FirstOrDefault());
                         ReciveTimeout(xdoc);
+                        ReceivedPublicKey = openKey;
+                        // Subscribers may answer from inside the event, so it comes last.
                         OnRequestSecureChat();
-                        // FirstNode is the embedded key element, serialized unformatted back into
-                        // a key XML string.
-                        ReceivedPublicKey = xdoc.Descendants(RPublicKey).FirstOrDefault().FirstNode.ToString(SaveOptions.DisableFormatting);
                         break;
 
                     case RAccepted:
@@ -442,8 +452,10 @@
                         // in any other state is dropped without an event.
                         if (this.SecureState == SecureChatState.RequestOut)
                         {
+                            // AcceptedKey tells subscribers that they can encrypt from now on, so
+                            // the key has to be in place before it is raised.
+                            ReceivedPublicKey = ReadPublicKey(xdoc.Descendants(RAccepted).Descendants(RPublicKey).FirstOrDefault());
                             OnAcceptedKey();
-                            ReceivedPublicKey = xdoc.Descendants(RAccepted).Descendants(RPublicKey).FirstOrDefault().FirstNode.ToString(SaveOptions.DisableFormatting);
                         }
                         break;
 
@@ -481,7 +493,7 @@
                         // fires in either case.
                         if (this.SecureState != SecureChatState.Secured)
                         {
-                            ReceivedPublicKey = xdoc.Descendants(RFileTransferAccept).Descendants(RPublicKey).FirstOrDefault().FirstNode.ToString(SaveOptions.DisableFormatting);
+                            ReceivedPublicKey = ReadPublicKey(xdoc.Descendants(RFileTransferAccept).Descendants(RPublicKey).FirstOrDefault());
                         }
                         OnAcceptedKeyFileTransfer();
                         break;
@@ -573,12 +585,56 @@
         }
 
         /// <summary>
+        /// Takes the Version attribute of the root element. A document without one clears the
+        /// stored value, so RemoteVersionClient always describes the latest document.
+        /// </summary>
+        private void ReciveVersion(XDocument document)
+        {
+            var version = document.Root.Attribute(RVersionAttribute);
+
+            if (version != null)
+            {
+                _remoteVersionClient = version.Value;
+            }
+            else
+            {
+                _remoteVersionClient = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key XML string held by a PublicKey element. FirstNode is the embedded key
+        /// element, serialized unformatted. An absent or empty PublicKey throws, which
+        /// ProcessProtocol logs and reports as UnspecifiedError.
+        /// </summary>
+        private static string ReadPublicKey(XElement publicKey)
+        {
+            if (publicKey == null)
+            {
+                throw new FormatException("The command has no " + RPublicKey + " element.");
+            }
+
+            var keyNode = publicKey.FirstNode;
+
+            if (keyNode == null)
+            {
+                throw new FormatException("The " + RPublicKey + " element is empty.");
+            }
+
+            return keyNode.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Takes the first Timeout attribute anywhere in the document, so Timeout="30" gives 30. A
-        /// missing or non-numeric attribute is logged and leaves ReceivedTimeOut unchanged, and the
+        /// missing or non-numeric attribute is logged and leaves ReceivedTimeOut at 0, and the
         /// command still proceeds.
         /// </summary>
         private void ReciveTimeout(XDocument document)
         {
+            // Forget the previous request first, so its timeout is not taken for this one's when
+            // the conversion below fails.
+            ReceivedTimeOut = 0;
+
             try
             {
                 ReceivedTimeOut = Convert.ToInt32(document.Descendants().Attributes(RTimeout).FirstOrDefault().Value);
